The shop card keeps two parallel sets of code: one for avatars and one for frames. This covers setup, refresh and the status rules. The card already remembers whether it holds an avatar or a frame, yet the caller still has to pick the matching refresh method. Calling the wrong one silently checks the wrong active id and the wrong ownership records. I want one way to set the card up for a given item type and one way to refresh it based on the type it was set up with. The avatar and frame rules should live in one place. The existing avatar and frame methods must keep working exactly as they do now.

Today the card has two setup methods, `InitAvatarCard` and `InitFrameCard`. They differ in only three things: which type they store, which sprite loader they call, and which status function feeds `InitButton`. Both also store the item in `_mItem` and the type in `ItemType`. Refresh is split the same way. `RefreshAsAvatarCard` and `RefreshAsFrameCard` are identical apart from the status function they call. `GetAvatarItemStatus` and `GetFrameItemStatus` are also line for line the same, except for `ActiveAvatarId` against `ActiveFrameId` and `IsAvatarOwnedByPlayer` against `IsFrameOwnedByPlayer`.

The real weakness is not just the repetition. The card records `ItemType` at setup and then never reads it. Refresh ignores it, and the frame refresh's own comment has to warn that it should only be called on a card set up with `InitFrameCard`.

That warning points at a real trap. Suppose a card is set up as a frame for a priced item the player already owns, and a caller refreshes it with `RefreshAsAvatarCard`. The status is then computed from `ActiveAvatarId` and `IsAvatarOwnedByPlayer`. Frame ownership is probably not recorded there, so the result is Buyable. That differs from the stored Unlocked, so the button is rebuilt as a CP purchase button for a frame the player already has.

The same mismatch can even produce Active if the frame's `ItemID` happens to equal the active avatar id. The current code cannot catch any of this, because the information needed to pick the right rules, `ItemType`, is sitting unused.

What I want is a single setup entry point, `Init(customItem, itemType)`, and a single `Refresh()` that reads the stored `ItemType`. The type-specific differences become small switches in one place. `InitAvatarCard` and `InitFrameCard` become one-line calls to `Init` with a fixed type. The dialog that builds these cards calls both of them and then reads `GetButton()._mButton` to wire listeners, so their names and effects have to stay exactly as they are.

For setup, the new `Init` keeps the original order: it assigns `_mItem`, then `ItemType`, then the sprite, then calls `InitButton` with the status. The sprite choice moves into `LoadCardSprite`, which switches on the type and calls the same `LoadAvatarSprite` or `LoadFrameSprite` with `customItem.ItemID` as before. I pass the whole item rather than the id because the id is only ever used by passing it straight through, and its declared type is best left alone.

For the status rules, I fold the two functions into `GetItemStatus(itemType)`. The ordering of the checks is unchanged. The equipped item wins first. A priced item then depends only on ownership. A free item depends only on whether the level reaches `UnlockAtLevel`.

The two differences live in `IsActiveItem` and `IsOwnedItem`, each a switch on the type. `IsActiveItem` reads the profile once and compares `_mItem.ItemID` against `ActiveAvatarId` or `ActiveFrameId`. `IsOwnedItem` calls `IsAvatarOwnedByPlayer` or `IsFrameOwnedByPlayer`. Splitting at exactly those two points keeps each rule stated once. A future change to, say, the level rule then cannot drift between avatars and frames.

For refresh, both existing methods share one body. Rebuild when the status changed; otherwise rebuild only if it is Buyable. That is equivalent to a single condition: the status differs from `_mStatus`, or it equals Buyable. I put that in `RefreshButton(status)`, and the comment about rebuilding buyable cards to pick up the current price moves with it.

`Refresh()` passes `GetItemStatus(ItemType)`. `RefreshAsAvatarCard` and `RefreshAsFrameCard` pass a fixed Avatar or Frame type. They deliberately do not switch to the stored type: a caller that today refreshes a card with the frame rules must get exactly what it gets now. Their doc comments say they apply one fixed rule set and point to `Refresh` for the type-aware path.

I considered making the two old refresh methods simply forward to `Refresh()`. That would quietly change their results for any caller that mixes types, and the task is to add the safe path, not to alter the old ones. I also considered keeping `GetAvatarItemStatus` and `GetFrameItemStatus` as private wrappers. Nothing outside the class can call them, so keeping them would only preserve the duplication under another name.

The switches need a default branch. `CustomItemType` is defined elsewhere and probably has only these two members, but nothing stops another value from being passed to the new public `Init`. Falling through silently would load no sprite, or compare against no active id. Instead, each switch throws `System.ArgumentOutOfRangeException` naming `itemType`, with a short message. I qualify it as `System.` rather than adding a using directive. The file already spells namespaces out in full, and importing `System` next to `UnityEngine` invites ambiguities such as `Object`. This only affects the new entry point. The old methods always pass Avatar or Frame, so they can never reach the default branch.

One edge case remains. `Refresh()` called before any `Init` would read the default `ItemType` and a null `_mItem`. That was already an error for the old refresh methods, and the header comment still says an Init call has to come before any Refresh. I leave that contract as it stands rather than adding a guard. I also document `ItemType` itself, since it now carries meaning: `Init` sets it and `Refresh` relies on it.

A concrete case under the new lines: a free frame with price 0 and `UnlockAtLevel` 5 is set up with `Init(item, CustomItemType.Frame)` while the player is level 4. Assuming it is not the active frame, `GetItemStatus(Frame)` returns Locked. The button shows `InitializeAvailableAtLevel(5)` and `_mStatus` becomes Locked. After the player reaches level 5, `Refresh()` computes Unlocked. That differs from Locked, so `InitButton` calls `InitializeChoose`. Under the present lines the same sequence needs `InitFrameCard` and `RefreshAsFrameCard`, and gives the same two results. Those two calls still give them after the change.

For the mismatched case above, the owned priced frame refreshed with `Refresh()` uses the Frame rules, returns Unlocked, matches `_mStatus`, and leaves the button alone. `RefreshAsAvatarCard` on that card still returns Buyable and rebuilds the CP button, exactly as it does today.

Tests should pin the following for both types:
- `InitAvatarCard` and `Init(item, Avatar)` produce the same sprite call and button mode for each of Active, Buyable, Unlocked and Locked.
- `InitFrameCard` and `Init(item, Frame)` do the same.
- `Refresh()` on a frame card reads frame ownership and `ActiveFrameId`, not the avatar ones.
- A buyable card is rebuilt on every refresh even when its status is unchanged.
- A non-buyable, unchanged status does not touch the button.
- `RefreshAsAvatarCard` on a frame card keeps its current avatar-rule result.
- An unsupported type passed to `Init` throws rather than leaving a half-built card.

@@ -1,9 +1,10 @@
 /*
- * Shows one shop card for an avatar or frame item. An Init method stores the item, sets the card
+ * Shows one shop card for an avatar or frame item. Init stores the item and its type, sets the card
  * sprite, works out the item's status from the player profile and ownership records, and sets up
- * the currency button to match. The Refresh methods work out the status again and rebuild the
- * button only when it changed or the item is still buyable. The last status shown is kept in
- * _mStatus, so an Init call has to come before any Refresh.
+ * the currency button to match. Refresh works out the status again for the stored type and rebuilds
+ * the button only when it changed or the item is still buyable. InitAvatarCard, InitFrameCard,
+ * RefreshAsAvatarCard and RefreshAsFrameCard remain as shorthands for one fixed type. The last
+ * status shown is kept in _mStatus, so an Init call has to come before any Refresh.
  */
 using UnityEngine;
 using Game.Presentation.UI.Components;
@@ -18,6 +19,10 @@
         [SerializeField]
         CustomItemShopButton _currencyButton;
         
+        /// <summary>
+        /// Type the card was set up with; Init sets it and Refresh uses it to pick the avatar or
+        /// frame status rules.
+        /// </summary>
         [HideInInspector]
         public CustomItemType ItemType;
 
@@ -32,19 +37,38 @@
 
         public void InitAvatarCard(Game.Io.Custom.CustomItem customItem)
         {
-            _mItem = customItem;
-            ItemType = CustomItemType.Avatar;
-            _cardImage.sprite = CustomDatabaseManager.Instance.LoadAvatarSprite(customItem.ItemID);
-            InitButton(GetAvatarItemStatus());
+            Init(customItem, CustomItemType.Avatar);
         }
 
         public void InitFrameCard(Game.Io.Custom.CustomItem customItem)
         {
+            Init(customItem, CustomItemType.Frame);
+        }
+
+        /// <summary>
+        /// Sets the card up for an avatar or a frame item. The type decides which sprite is loaded
+        /// and which active id and ownership records the status is read from; it is kept in
+        /// ItemType so that Refresh follows the same rules later.
+        /// </summary>
+        public void Init(Game.Io.Custom.CustomItem customItem, CustomItemType itemType)
+        {
             _mItem = customItem;
-            ItemType = CustomItemType.Frame;
-            _cardImage.sprite = CustomDatabaseManager.Instance.LoadFrameSprite(customItem.ItemID);
-            // Frames share the button setup, and only the status lookup differs.
-            InitButton(GetFrameItemStatus());
+            ItemType = itemType;
+            _cardImage.sprite = LoadCardSprite(itemType, customItem);
+            InitButton(GetItemStatus(itemType));
+        }
+
+        Sprite LoadCardSprite(CustomItemType itemType, Game.Io.Custom.CustomItem customItem)
+        {
+            switch (itemType)
+            {
+                case CustomItemType.Avatar:
+                    return CustomDatabaseManager.Instance.LoadAvatarSprite(customItem.ItemID);
+                case CustomItemType.Frame:
+                    return CustomDatabaseManager.Instance.LoadFrameSprite(customItem.ItemID);
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemType", itemType, "Only avatar and frame cards are supported.");
+            }
         }
 
         /// <summary>
@@ -72,41 +96,41 @@
             _mStatus = status;
         }
 
-        public void RefreshAsAvatarCard()
+        /// <summary>
+        /// Works out the status again with the rules for the type the card was set up with.
+        /// </summary>
+        public void Refresh()
         {
-            var status = GetAvatarItemStatus();
-            if (status != _mStatus)
-            {   //reload
-                InitButton(status);
-            }
-            else
-            {   //it was and still is
-                // A buyable card is rebuilt even when its status has not changed, so the CP button
-                // is set up again with the item's current price.
-                if (status == CustomShopItemStatus.Buyable)
-                {
-                    InitButton(status);
-                }
-            }
+            RefreshButton(GetItemStatus(ItemType));
         }
 
         /// <summary>
-        /// Follows the same rule as the avatar refresh but compares against the frame status, so
-        /// call it only on a card set up with InitFrameCard.
+        /// Refreshes with the avatar rules whatever type the card was set up with; prefer Refresh,
+        /// which follows the stored type.
+        /// </summary>
+        public void RefreshAsAvatarCard()
+        {
+            RefreshButton(GetItemStatus(CustomItemType.Avatar));
+        }
+
+        /// <summary>
+        /// Refreshes with the frame rules whatever type the card was set up with; prefer Refresh,
+        /// which follows the stored type.
         /// </summary>
         public void RefreshAsFrameCard()
         {
-            var status = GetFrameItemStatus();
-            if (status != _mStatus)
-            {   //reload
+            RefreshButton(GetItemStatus(CustomItemType.Frame));
+        }
+
+        /// <summary>
+        /// Rebuilds the button when the status changed. A buyable card is rebuilt even when its
+        /// status has not changed, so the CP button is set up again with the item's current price.
+        /// </summary>
+        void RefreshButton(CustomShopItemStatus status)
+        {
+            if (status != _mStatus || status == CustomShopItemStatus.Buyable)
+            {
                 InitButton(status);
-            }
-            else
-            {   //it was and still is
-                if (status == CustomShopItemStatus.Buyable)
-                {
-                    InitButton(status);
-                }
             }
         }
 
@@ -118,18 +142,19 @@
         /// <summary>
         /// Checks run in order: the equipped item wins, then a priced item depends only on
         /// ownership, then a free item depends only on level. For example, with price 0 and
-        /// UnlockAtLevel 5, level 4 gives Locked and level 5 gives Unlocked.
+        /// UnlockAtLevel 5, level 4 gives Locked and level 5 gives Unlocked. Avatars and frames
+        /// share these rules and differ only in which active id and ownership records are read.
         /// </summary>
-        CustomShopItemStatus GetAvatarItemStatus()
+        CustomShopItemStatus GetItemStatus(CustomItemType itemType)
         {
-            if (_mItem.ItemID == Logic.Managers.GameManager.Get().UserProfile.ActiveAvatarId)
+            if (IsActiveItem(itemType))
             {
                 return CustomShopItemStatus.Active;
             }
 
             if (_mItem.Price > 0)
             {
-                return CustomDatabaseManager.Instance.IsAvatarOwnedByPlayer(_mItem.ItemID)
+                return IsOwnedItem(itemType)
                     ? CustomShopItemStatus.Unlocked
                     : CustomShopItemStatus.Buyable;
             }
@@ -138,25 +163,31 @@
             return playerLevel >= _mItem.UnlockAtLevel ? CustomShopItemStatus.Unlocked : CustomShopItemStatus.Locked;
         }
 
-        /// <summary>
-        /// Mirrors the avatar status rules, using the active frame id and frame ownership instead.
-        /// </summary>
-        CustomShopItemStatus GetFrameItemStatus()
+        bool IsActiveItem(CustomItemType itemType)
         {
-            if (_mItem.ItemID == Logic.Managers.GameManager.Get().UserProfile.ActiveFrameId)
+            var profile = Logic.Managers.GameManager.Get().UserProfile;
+            switch (itemType)
             {
-                return CustomShopItemStatus.Active;
+                case CustomItemType.Avatar:
+                    return _mItem.ItemID == profile.ActiveAvatarId;
+                case CustomItemType.Frame:
+                    return _mItem.ItemID == profile.ActiveFrameId;
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemType", itemType, "Only avatar and frame cards are supported.");
             }
+        }
 
-            if (_mItem.Price > 0)
+        bool IsOwnedItem(CustomItemType itemType)
+        {
+            switch (itemType)
             {
-                return CustomDatabaseManager.Instance.IsFrameOwnedByPlayer(_mItem.ItemID)
-                    ? CustomShopItemStatus.Unlocked
-                    : CustomShopItemStatus.Buyable;
+                case CustomItemType.Avatar:
+                    return CustomDatabaseManager.Instance.IsAvatarOwnedByPlayer(_mItem.ItemID);
+                case CustomItemType.Frame:
+                    return CustomDatabaseManager.Instance.IsFrameOwnedByPlayer(_mItem.ItemID);
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemType", itemType, "Only avatar and frame cards are supported.");
             }
-
-            var playerLevel = Logic.Managers.GameManager.Get().UserProfile.Level;
-            return playerLevel >= _mItem.UnlockAtLevel ? CustomShopItemStatus.Unlocked : CustomShopItemStatus.Locked;
         }
     }
 }
